After settings are loaded from JSON, isVideoDirections does not reflect the directions just read, although loading the binary form sets it. A directions value that names an existing file should be recognised as video directions whichever form was loaded, and plain text should clear the flag.

isVideoDirections is not persisted, so each load has to derive it from settingsDirections. The binary path does this: right after reading the string, ReadBase checks whether it names an existing file and sets the flag either way. ReadJSON reads the same string, turns null into an empty string and goes straight on to settingsTime without touching the flag. Whatever value the object held before the read survives, and on a newly built object that is false.

Take a directions value that is the path of a clip present on disk. Through ReadBase the flag becomes true; through ReadJSON on a new object it stays false today, and with the check in place it becomes true. The opposite case goes wrong as well: if the flag is already true and the JSON holds "Sort the boxes by size", it stays true now and becomes false afterwards, assuming no file has that name.

I want both loads to share one private method, so the rule for what counts as video directions is stated once and cannot drift apart again. Computing the flag on every access is tempting, but it would hit the disk on each read and turn a public field into a property. It would also make the flag move whenever the settings UI assigns new directions text, which is a wider change than keeping the two loads in step. Persisting the flag is worse, because the file may exist on one machine and not on another.

In ReadJSON the check belongs after the null replacement, so missing directions are tested as an empty string, for which File.Exists returns false. In ReadBase it stays at the same point, before settingsTime is read, so the binary result and stream order do not change. The field's comment credits only ReadBase and needs to mention both loads. A test should load JSON naming a temporary file and expect true, then load plain text into the same object and expect false.

@@ -27,7 +27,8 @@
         /// </summary>
         const int ACTIVITY_VERSION = 3;
         /// <summary>
-        /// Not persisted; ReadBase sets it from whether settingsDirections names an existing file.
+        /// Not persisted; ReadBase and ReadJSON set it from whether settingsDirections names an
+        /// existing file.
         /// </summary>
         public bool isVideoDirections;
 
@@ -132,16 +133,7 @@
                             useTutorial = sr.ReadBoolean();
                         }
                         settingsDirections = sr.ReadString();
-                        // A directions string that is the path of an existing file sets
-                        // isVideoDirections; anything else clears it.
-                        if (System.IO.File.Exists(settingsDirections))
-                        {
-                            isVideoDirections = true;
-                        }
-                        else
-                        {
-                            isVideoDirections = false;
-                        }
+                        UpdateIsVideoDirections();
                         settingsTime = ActivitySettingsTime.Deserialize(ref sr);
                     }
                 }
@@ -171,9 +163,19 @@
             if (settingsDirections == null)
                 settingsDirections = string.Empty;
 
+            UpdateIsVideoDirections();
             settingsTime = ActivitySettingsTime.Deserialize(settingsNode);
 
             return root;
+        }
+
+        /// <summary>
+        /// A directions string that is the path of an existing file sets isVideoDirections;
+        /// anything else clears it.
+        /// </summary>
+        private void UpdateIsVideoDirections()
+        {
+            isVideoDirections = System.IO.File.Exists(settingsDirections);
         }
 
         /// <summary>
